PD_Reward exposes its treasure list only under the misspelt name TreasureLIst, while PD_Reward_Result uses TreasureList. Treasure-handling code therefore cannot be written once for both reward types. PD_Reward should also answer to TreasureList, with the existing name, tag and wire format untouched.

PD_Reward declares its treasure list as TreasureLIst under tag 6. PD_Reward_Result declares the same kind of list as TreasureList under tag 4. Code that reads a result, such as the checks on resultPD.TreasureList, cannot be pointed at a PD_Reward without changing the member name. Today reward.TreasureList on a PD_Reward simply does not compile. That pushes callers into writing two copies of the same treasure handling, and the copies can drift apart.

Renaming the property is not an option. The game server adds treasures through g.Reward.TreasureLIst, and the serializer code for PD_Reward probably reads obj.TreasureLIst directly. Both must keep compiling. Moving the tag to match PD_Reward_Result would change the wire layout the server depends on. So I keep TreasureLIst exactly as it is and add a correctly spelled property that forwards its getter and setter to it.

The alias must not become a second serialized member. The class is a ProtoContract without implicit fields, so an untagged property should already be skipped. I still mark it ProtoIgnore so the intent is explicit and a later switch to implicit fields cannot add it to the wire. Because the alias stores nothing of its own, it needs no allocation in the constructor. The header note that every declared list is non-null on a new object stays true, since the alias returns the list the constructor already created. I extend that header and the TreasureLIst doc comment so they mention the alias.

Example: a PD_Reward whose TreasureLIst holds one PD_Treasure with TID 5 and Count 1. After the change, reward.TreasureList.Count is 1, and it is the same instance as reward.TreasureLIst. Assigning reward.TreasureList a new list replaces TreasureLIst, and serializing still writes only tag 6. A test should pin down three things: reference identity of the two names, write-through from the setter, and that a serialized PD_Reward round-trips identically with no extra field.

@@ -1,7 +1,8 @@
 /*
  * PD_Reward and PD_Reward_Result are the reward payloads that the shop-purchase and stage-clear
  * responses send side by side. Both constructors allocate every list they declare, so each list is
- * non-null on a new object.
+ * non-null on a new object. PD_Reward also answers to TreasureList, the spelling PD_Reward_Result
+ * uses, so treasure handling can be written once for both types.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -34,12 +35,22 @@
         [ProtoMember(5)]
         public List<PD_Skill> PetSkillList { get; set; }
         /// <summary>
-        /// The name is spelled TreasureLIst here but TreasureList in PD_Reward_Result, and its tag
-        /// is 6 here but 4 there. Tags are per class, so the two types do not share a wire layout
-        /// for this list.
+        /// The serialized name is spelled TreasureLIst here but TreasureList in PD_Reward_Result, and
+        /// its tag is 6 here but 4 there. Tags are per class, so the two types do not share a wire
+        /// layout for this list. TreasureList below is an untagged alias for this same list.
         /// </summary>
         [ProtoMember(6)]
         public List<PD_Treasure> TreasureLIst { get; set; }
+        /// <summary>
+        /// Correctly spelled view of TreasureLIst, matching PD_Reward_Result.TreasureList. It reads
+        /// and writes the same list and carries no tag of its own, so the wire layout is unchanged.
+        /// </summary>
+        [ProtoIgnore]
+        public List<PD_Treasure> TreasureList
+        {
+            get { return this.TreasureLIst; }
+            set { this.TreasureLIst = value; }
+        }
         [ProtoMember(7)]
         public List<PD_Character> CharacterList { get; set; }
     }
